The mega boss health bar's overlay flash misbehaves when hits come in quick succession. Every bar update starts a new flash without regard to one already running, and each flash ends by adding 100 to wherever the overlay happens to be. Overlapping flashes therefore push the overlay further up with every extra hit. The resting height after a flash can also differ from the height the overlay was parked at on start. And if the bar object is switched off mid-flash, the overlay stays stuck over the bar. The flash should always end with the overlay back at one consistent parked height above the bar. The flash length should also be adjustable from the inspector.

Right now `Start` finds the overlay transform and moves it to its own y plus 100. That is the parked spot. Each call to `HealtBarMegaBoss` with a current value at or below the maximum rescales the bar and then runs `StartCoroutine(HealtBarOver())`. That coroutine snaps the overlay's y to the bar's y and waits a hard-coded 0.1 seconds. Then it reads the overlay's y again and adds 100. The comment there says it "adds back the same 100-unit offset that Start applied". That only holds while nothing else has touched the overlay during the wait.

The trouble is that the restore step is relative to the overlay's current position, not to any fixed resting place. Enemy scripts call `HealtBarMegaBoss` on every health change. Nothing stops a second call from arriving inside the 0.1-second window. Say the bar sits at y 5. The first hit snaps the overlay to 5 and a second hit 0.05 seconds later snaps it to 5 again. When the first coroutine wakes, it moves the overlay to 105. When the second wakes, it reads 105 and moves it to 205. A third overlapping hit would end at 305. The overlay drifts upward by 100 for every flash that overlaps another. A fast-firing weapon against a mega boss hits exactly that case.

There is a second, quieter inconsistency. `Start` parks at the overlay's original y plus 100, but a finished flash parks at the bar's y plus 100. If the overlay starts at y 3 while the bar is at 5, `Start` parks it at 103. After the first flash it rests at 105. Usually the two are probably placed together in the prefab, but the code should not depend on that.

A third gap is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the snap and the wait ending, the restore line never runs. The overlay then sits on top of the bar when the object comes back.

I want a single source of truth for where the overlay rests, and at most one flash alive at a time. For the resting place, I compute a parking offset once in `Start`: the overlay's y plus 100, minus the bar's y. A helper, `ParkOverlay`, always places the overlay at the bar's current y plus that offset. Making the offset relative to the bar rather than a fixed world y matters. The bar and overlay live under the boss prefab, and the boss probably moves. A fixed world height would leave the overlay parked in the wrong place once the boss changes height. In the common case where the overlay starts level with the bar, the offset comes out as exactly 100. Finished flashes then land where they do today, bar y plus 100. In the y 3 versus y 5 case, the offset is 98 and every park lands at 103, matching what `Start` did.

For the overlap, I keep the handle returned by `StartCoroutine`. A new `FlashOverlay` method stops the running flash, if any, before starting a fresh one, and `HealtBarMegaBoss` calls it instead of starting the coroutine directly. A new hit then restarts the flash window instead of stacking a second restore on top of the first. Redoing the example under the new code: the first hit snaps to 5, and the second hit stops the first coroutine and snaps to 5 again. Only the second coroutine wakes, and it parks at 5 plus 100, which is 105. Any number of rapid hits ends at 105.

I considered a simpler alternative the code almost suggests: a boolean that makes later hits skip the flash while one is running. It would stop the drift, but a steady stream of hits would produce one short flash and then nothing. Restarting keeps the overlay visible for as long as hits keep coming, which reads better as feedback. I also considered giving the coroutine a fixed target instead of the +100 read-back but keeping the overlap. That fixes the final height, but two overlapping coroutines would still end the flash early, when the first one wakes. Tracking the routine fixes both.

`HealtBarOver` keeps its name, its `public virtual IEnumerator` signature and its snap-to-bar half. Only the tail changes: it waits `flashTime`, calls `ParkOverlay`, and clears the stored handle. The routine that runs to completion is always the most recently started one, because `FlashOverlay` stopped the others before they reached that line. So clearing the handle there is safe. The old comment about adding back the offset becomes false and gets replaced. `flashTime` is a new public field set to 0.1f in the constructor, so default behaviour keeps the existing 0.1-second duration while designers can tune it per boss. The `Start` comment about parking is adjusted to mention the stored offset.

For deactivation, an `OnDisable` handler stops any tracked flash, clears the handle and parks the overlay. It parks only when the overlay reference is still alive. The whole boss hierarchy may be torn down together, and touching a destroyed transform would throw. This is not a general null guard. `Start` still assumes the overlay was found exactly as before, and I am not changing the lookup or its behaviour when no flag is set.

Callers are unaffected. `EnemyScript`, `EnemyScriptB` and `EnemyScriptC` call `HealtBarMegaBoss(enemyMaxHealt, enemyHealt)` with the same arguments, and the scale arithmetic, including the zero-width branch when the current value exceeds the maximum, is untouched. The level scene only builds the object hierarchy by name, and those names stay. The `else` branch still starts no flash. A flash already running when that branch is hit simply finishes and parks normally.

A test should pin down four things. First, two `HealtBarMegaBoss` calls within `flashTime` of each other leave the overlay at bar y plus the parking offset once the time passes, not 100 higher. Second, a single call leaves it at the same height `Start` produced. Third, moving the bar between flashes moves the parked height with it. Fourth, deactivating the GameObject mid-flash leaves the overlay parked rather than on the bar. A check that a `flashTime` of 0.1 keeps the current flash duration would round it out.

@@ -15,12 +15,17 @@
     public bool megaBossA;
     public bool megaBossB;
     public bool megaBossC;
+    public float flashTime;
+    private float parkOffset;
+    private Coroutine flashRoutine;
     /// <summary>
     /// maxBar of 1 lets the fraction below span the full 0 to 1 width.
     /// </summary>
     public HealthBarMegaBoss()
     {
         maxBar = 1;
+        // How long one flash keeps the overlay on the bar.
+        flashTime = 0.1f;
     }
     public virtual void Start()
     {
@@ -46,12 +51,45 @@
         }	
     }
     
-        // Parking the overlay 100 units up keeps it away from the bar until a flash.
+        // Parking the overlay 100 units up keeps it away from the bar until a flash. The parked
+        // height is kept as an offset from the bar so every flash returns the overlay there.
         float upppp = healtBarOver.position.y +100;
-        Vector3 overPosition = healtBarOver.position;
-        overPosition.y = upppp;
-        healtBarOver.position = overPosition;
+        parkOffset = upppp - healthBar.position.y;
+        ParkOverlay();
         
+    }
+
+    public virtual void ParkOverlay ()
+    {
+        // The parked height follows the bar, so a boss that moves keeps its overlay out of sight.
+        float parkY = healthBar.position.y + parkOffset;
+        Vector3 parkPosition = healtBarOver.position;
+        parkPosition.y = parkY;
+        healtBarOver.position = parkPosition;
+    }
+
+    public virtual void FlashOverlay ()
+    {
+        // A new hit restarts the flash instead of stacking a second one on top of it.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(HealtBarOver());
+    }
+
+    public virtual void OnDisable ()
+    {
+        // A flash cut short by disabling would otherwise leave the overlay sitting on the bar.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            if (healtBarOver != null)
+            {
+                ParkOverlay();
+            }
+        }
     }
 
     public virtual void HealtBarMegaBoss (int maxHealt, float currentHealt)
@@ -70,7 +108,7 @@
         Vector3 scale = transform.localScale;
         scale.x=heal;
         transform.localScale = scale;
-        StartCoroutine(HealtBarOver());
+        FlashOverlay();
       }
       else
       {
@@ -91,13 +129,11 @@
         startPosition.y = startY;
         healtBarOver.position = startPosition;
 
-        yield return new WaitForSeconds (0.1f);
+        yield return new WaitForSeconds (flashTime);
 
-        // Adds back the same 100-unit offset that Start applied.
-        float nowY = healtBarOver.position.y+100;
-        Vector3 nowPosition = healtBarOver.position;
-        nowPosition.y = nowY;
-        healtBarOver.position = nowPosition;
+        // Sends the overlay back to the parked height Start chose, however many flashes came before.
+        ParkOverlay();
+        flashRoutine = null;
     }
 
 
